The blue dragon's path across the reels is picked afresh on every run, with no memory of earlier ones. Players can see the same crossing two or three times in a row while another path stays unseen for a long time, which makes the surprise feel canned. We want the blue dragon to use all of its paths before any comes round again, in random order, and never to take the same path on two consecutive runs. When free spins end, the next run should again have every path open except the one just used. The red dragon stays as it is.

The choice of path sits in one place, the handler attached to `_waitBlueDragonAction.Beginning`. It passes `_random.Next(1, 4)` as the way index, and because the upper bound is exclusive that is 1, 2 or 3 with equal chance. Nothing records what came out, so each run is independent of the one before. The red dragon's handler passes a fixed 1.

Independence is what hurts here. With three equally likely ways, the chance that a run repeats the previous one is one in three, and three runs in a row show all three ways only in 6 of 27 cases. If `Next` happens to give 2, 2, 2, the player sees one crossing three times over. The generator works correctly; the draw is simply the wrong kind for a short, visible series.

The smallest cure would be to remember the last way and draw again when it comes up. That stops direct repeats, but it still allows 1, 2, 1, 2, 1 with way 3 never appearing, so half of the complaint remains. Drawing without replacement fits better: I keep the ways not yet used in the current round, take one at random, and refill when none is left.

Rounds alone leave a gap at the seam, since the last way of one round could open the next. I therefore also keep the last way taken and leave it out of the candidates. Inside a round this filter does nothing, because the last way has already gone from the list. Right after a refill it cuts three candidates to two. It can never empty the choice: a non-empty remainder of an ongoing round does not hold the last way, and a fresh round has three entries of which at most one is excluded.

Take a concrete series. At the start the list is empty and `_lastBlueWayIndex` is 0, which is no real way, so the refill gives 1, 2, 3 and all three are candidates. Suppose the random position is 1: the dragon takes way 2 and 1 and 3 remain. Position 0 next gives way 1, and the third run can only be 3. The fourth run refills, excludes 3 and picks between 1 and 2. Under the present line those four runs could as well be 2, 2, 3, 2.

The third run of a round is forced, which is the price of covering every way. Within one series that is acceptable, but I do not want it to carry over into a new one. If free spins end after ways 2 and 1, the next series would always open with 3. So `EndOfFreeSpinsOnEntered` clears the remaining ways, and the following run refills and chooses between 2 and 3. I keep the last way there on purpose, because a repeat across that boundary is just as visible. Gift spins probably pass through the same handler when they begin; clearing an already empty list is harmless, so that needs no special case.

The draw stays inside the `Beginning` handler instead of moving to the point where the stop sequence is built. That way a route counts as used only when the blue dragon actually starts. If a run is then cancelled while it is under way, its route is still spent, which costs nothing more than a slightly shorter round. Access to the list should all come from the game's own update flow, as these are action and state events, so I add no locking; that assumption is probably safe, but worth a glance.

The range has to stay exactly 1 to 3. The way index chooses which animation state the dragon scene gets, as `run_{wayIndex-1}`, so a value outside the range would ask for a state that probably does not exist. I name the first way and the count as constants, so that the refill states the range in one spot. The red dragon keeps its literal 1, as it has only one way and nothing to vary.

Nothing changes for code that creates the component. The builder for this slot calls the constructor without arguments, and that still compiles and needs no setting. The draw order, the icons, the scenes and the pipe state passed to `DragonAnimation` are the same as before. The comment above the handlers explains the exclusive bound of `Next`, which no longer applies there, so it has to describe the new draw, and the summary at the top of the file gains a sentence on it.

A test should pin properties and not particular random values. From a fresh component, each group of three draws must contain 1, 2 and 3 once each, and no two neighbouring draws may be equal over a long series, including across refills. A further case should draw twice, enter the end of free spins, and check that the next draw differs from the second one while both other ways turn up over many repetitions.

@@ -7,7 +7,8 @@
  * positions. The sequence then splits them between the dragons and runs wait actions whose async
  * handlers drive the animations, and Run writes the wild drawable into the stopped entities and
  * resets everything. Other events keep the static dragon and pipe states in step with the free
- * spin mode.
+ * spin mode. The blue dragon takes its ways in shuffled rounds, so that every way is seen before
+ * one comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,26 @@
         private const string RUN_PATTERN = "run_{0}";
 
         /// <summary>
+        /// The blue dragon can cross the reels along the ways 1 to 3.
+        /// </summary>
+        private const int FIRST_BLUE_WAY = 1;
+        private const int BLUE_WAYS_COUNT = 3;
+
+        /// <summary>
         /// Each entry is (row, column, wild id) for a wild the spin reported; it is filled after
         /// the request and then consumed and cleared by Run.
         /// </summary>
         private readonly List<Tuple<int, int, int>> _positions = new List<Tuple<int, int, int>>();
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Ways the blue dragon has not taken yet in the current round; an empty list means that
+        /// the next run starts a new round.
+        /// </summary>
+        private readonly List<int> _blueWaysLeft = new List<int>();
+        /// <summary>
+        /// The way of the latest blue run, or 0, which is no valid way, before the first one.
+        /// </summary>
+        private int _lastBlueWayIndex;
         private DragonChaseWildIconsRandomizer _iconsRandomizer;
         private SceneObject _animBlueDragonScene;
         private SceneObject _animRedDragonScene;
@@ -152,11 +168,11 @@
             _enableControllsAction.Beginning += () => MachineEnvironment.EventAggregator.SendMessageAsync<Decelerate>();
 
             // The lambdas read _iconsRandomizer and the wild managers when the action begins, so
-            // creating those at the end of Initialize is enough. Blue picks a way index from 1 to
-            // 3 because Next's upper bound is exclusive, red always uses way 1, and both loaded
-            // scenes go in at draw order 999.
+            // creating those at the end of Initialize is enough. Blue draws its next way when the
+            // action begins, so a way counts as used only once the dragon starts; red always uses
+            // way 1, and both loaded scenes go in at draw order 999.
             _waitBlueDragonAction = new WaitAction();
-            _waitBlueDragonAction.Beginning += () => DragonAnimation(_waitBlueDragonAction, DragonsType.Blue, _random.Next(1, 4), 999, _iconsRandomizer.BlueIcons, _animBlueDragonScene, _wildsBlueManager, "blue");
+            _waitBlueDragonAction.Beginning += () => DragonAnimation(_waitBlueDragonAction, DragonsType.Blue, TakeNextBlueWay(), 999, _iconsRandomizer.BlueIcons, _animBlueDragonScene, _wildsBlueManager, "blue");
             _waitRedDragonAction = new WaitAction();
             _waitRedDragonAction.Beginning += () => DragonAnimation(_waitRedDragonAction, DragonsType.Red, 1, 999, _iconsRandomizer.RedIcons, _animRedDragonScene, _wildsRedManager, "red");
 
@@ -252,6 +268,9 @@
 
         private void EndOfFreeSpinsOnEntered()
         {
+            // The next dragon run starts a new round instead of being forced onto the ways left
+            // over here; the last way is kept, so it is still not repeated at once.
+            _blueWaysLeft.Clear();
             _pipe.PostStateMachineEvent("default");
             _dragonStatic.PostStateMachineEvent("gold");
         }
@@ -436,6 +455,26 @@
             _dragonsHolder.RemoveChild(finishDragonScene, ComponentRemoveMode.Dispose);
         }
 
+        /// <summary>
+        /// Takes a random way from those left in the current round and starts a new round when none
+        /// is left. The same way is never returned twice in a row.
+        /// </summary>
+        private int TakeNextBlueWay()
+        {
+            if (_blueWaysLeft.Count == 0)
+            {
+                _blueWaysLeft.AddRange(Enumerable.Range(FIRST_BLUE_WAY, BLUE_WAYS_COUNT));
+            }
+
+            // The last way can be among the ways left only just after a refill, when there are
+            // others to choose from, so the candidates are never empty.
+            var candidates = _blueWaysLeft.Where(way => way != _lastBlueWayIndex).ToList();
+            var wayIndex = candidates[_random.Next(candidates.Count)];
+            _blueWaysLeft.Remove(wayIndex);
+            _lastBlueWayIndex = wayIndex;
+            return wayIndex;
+        }
+
         private static async Task RunDragon(SceneObject loadedScene, int runIndex)
         {
             await loadedScene.PostStateMachineEventAsync(string.Format(RUN_PATTERN, runIndex));
